A dreamscope region reports that the pointer has left on the very first update where the mouse is off its collider. A hand resting near the edge therefore makes the found state switch off and on again with each small slip. We want an optional per-region grace period, in seconds, adjustable in the inspector and from script, during which a brief slip outside does not count as leaving. Clicks must still land on the region itself, and moving to another region or losing the Dreamscope must not leave a stale found state. Regions that do not set it behave as today.

In DoUpdate, entry and exit are decided by the same test. While the Dreamscope is active and the region is visible, a region that is not entered and has the mouse over its collider calls OnScopeEnter, and an entered region whose cast misses calls OnScopeLeave. Those two call Dreamscope.Found and Dreamscope.StopFounding and flip m_entered. The flag stops repeated calls while the pointer sits still, but it does nothing about a pointer that wobbles across the boundary.

That is the weakness. Every crossing is a full exit or a full entry, however short. Found and StopFounding probably drive some visible or audible cue, so a pointer trembling on the edge would make that cue stutter. The region already receives timeDelta in DoUpdate, so it has what it needs to tell a slip from a real departure.

I want a delay in seconds on the exit side only. The obvious alternative is a spatial margin, with a larger area for leaving than for entering. That needs a notion of distance to the collider, and the present test only answers hit or miss, so I would have to approximate it for rotated or irregular shapes. Time needs no geometry and works for any collider the cast accepts. Delaying entry instead would also calm the edge, but it would make every region feel slow to respond.

The setting is a serialized m_leaveDelay with a leaveDelay property for scripts, next to the other inspector fields. It has no initializer, so it is zero for regions that never set it. With zero, the first update outside adds timeDelta to m_outsideTime and the comparison with m_leaveDelay succeeds at once, so OnScopeLeave runs in the same update as it does now. The property clamps negative values to zero, and a negative number typed into the inspector also leaves immediately, because any elapsed time exceeds it.

Take updates of 0.02 seconds and a pointer that slips out for three of them before returning. Under the present lines the first outside update calls StopFounding and the return calls Found again. With a delay of 0.1, m_outsideTime reaches about 0.02, 0.04 and 0.06, never the limit, and the return sets it back to zero. Neither Dreamscope call happens and m_entered stays true throughout. If the delay is left at zero, the sequence is the one we have today.

Clicks need care. At present a mouse-up is accepted when m_entered is true, and that is sound only because an outside pointer has already cleared the flag earlier in the same update. Once the flag can outlive the pointer's presence, a release just beyond the edge would activate the region. Activation is stored, so an accidental one is worse than a flicker. I therefore require the pointer to be inside as well. With a delay of 0.1 and a release 0.04 seconds after slipping out, nothing is activated, just as nothing is activated today.

Because entry, exit and click all need the same answer, I take the cast once per update into a local. Today an update makes one or two casts with the same arguments, so a single result gives the same decisions as long as the mouse position does not change in the middle of DoUpdate, which I take to be the case.

Neighbouring regions are the less obvious trap. Found and StopFounding carry no argument saying which region they refer to. If the pointer moves from region A to region B while A is still waiting, A's late StopFounding would arrive after B's Found and probably switch off the cue while the pointer sits on B. So I keep a static reference to the region that last reported entry. When B enters and finds that A is still waiting, it makes A leave first and then reports its own entry, which gives the order StopFounding, Found.

The same reference covers the opposite update order. If B updates before A on the very frame of the crossing, B has already taken the reference when A notices it is outside, and A leaves immediately instead of waiting. That places StopFounding after Found, exactly as that order does now, so I am not improving that case, only refusing to postpone it. Overlapping regions follow the same rule: only the most recently entered one may use its delay.

The last case is the Dreamscope being switched off, or the region being hidden, while the delay is running. The whole pointer block is skipped then, so the countdown would freeze and the region would keep claiming the found state it would previously have given up. An else branch finishes the leave when m_outsideTime is above zero. It cannot run for a zero delay, since the timer is always reset on leaving. A region hidden with the pointer still inside keeps its present treatment. It should still be checked that StopFounding is harmless once the Dreamscope is inactive; I expect it is, since it only withdraws a state.

For callers nothing existing changes shape. The scenes Scene_36_ogre and Scene_36_pit hold fields of type DreamscopeRegion, and those go on compiling and get a zero delay unless somebody sets one. The comment about one call per crossing would become false, so it has to speak of visits instead, and the description at the top of the file should mention the delay.

A test should pin the zero-delay case first: one outside update gives one StopFounding. Then, with a delay of 0.1, a three-update slip gives no extra calls, while a stay outside well past 0.1 seconds gives exactly one StopFounding. A release during the wait must leave activated false. Finally, entering a second region while the first is waiting must produce StopFounding before Found and no later StopFounding from the first, and hiding a waiting region must end its wait on the next update.

@@ -1,7 +1,9 @@
 /*
  * Turns an area of the scene into a clickable region that reacts to the pointer only while the
  * Dreamscope is active and the region is visible. Each update raycasts the mouse against the
- * region's collider and reports entry and exit to Dreamscope. A mouse-up inside the region records
+ * region's collider and reports entry and exit to Dreamscope. The exit can be held back by a leave
+ * delay, so a pointer that slips over the edge and soon returns does not count as having left.
+ * A mouse-up inside the region records
  * it as activated in GameState, also marking any paired region, then shows the tip and animation
  * and runs onShowDream. Activation is keyed by parent and object name, so both names must stay
  * stable.
@@ -17,9 +19,17 @@
     CompositionSequence m_animation;
     [SerializeField]
     float m_yOffset;
+    // Seconds the pointer may stay outside before the region counts as left. Zero leaves at once.
+    [SerializeField]
+    float m_leaveDelay;
     bool m_hidden;
 	bool m_entered;
 	bool m_pressed;
+	// Time since the pointer went outside while m_entered is still set, otherwise zero.
+	float m_outsideTime;
+
+	// The region that last reported entry. Only this one may wait out its leave delay.
+	private static DreamscopeRegion s_found;
 
 	private Action m_onShowDream;
 
@@ -81,6 +91,16 @@
 	}
 
 	/// <summary>
+	/// Seconds the pointer may stay outside before the region reports its exit. Zero, the default,
+	/// reports it on the first update outside. Negative values are stored as zero.
+	/// </summary>
+	public float leaveDelay
+	{
+		get { return m_leaveDelay; }
+		set { m_leaveDelay = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
 	/// Draws the collider's x/y rectangle from corners at plus or minus half its size, moved to
 	/// world space with the object's transform.
 	/// </summary>
@@ -116,21 +136,29 @@
         base.DoUpdate(timeDelta);
         if (Dreamscope.activated && this.visible)
 		{
+			bool inside = this.MeshCast(this.gameObject,App.mousePosition2D);
+
 			// m_entered makes entry and exit edge-triggered, so Found and StopFounding run once
-			// per crossing rather than every frame.
-			if(!m_entered && this.MeshCast(this.gameObject,App.mousePosition2D))
+			// per visit rather than every frame. Slipping out and back within the leave delay
+			// belongs to the same visit.
+			if(!m_entered && inside)
 			{
 				this.OnScopeEnter();
 			}
 
-			if(m_entered && !this.MeshCast(this.gameObject,App.mousePosition2D))
-			{
-				this.OnScopeLeave();
+			if(inside)
+			{
+				m_outsideTime = 0f;
+			}
+			else if(m_entered)
+			{
+				this.WaitForLeave(timeDelta);
 			}
 
 			// The click sets m_pressed, and the next frame without a mouse-up clears it, so one
-			// release yields one click.
-			if(m_entered && Input.GetMouseButtonUp(0) && !m_pressed)
+			// release yields one click. m_entered stays set during the leave delay, so the
+			// pointer itself must be inside too.
+			if(m_entered && inside && Input.GetMouseButtonUp(0) && !m_pressed)
 			{
 				this.OnScopeClick();
 			}
@@ -140,18 +168,50 @@
 				m_pressed = false;
 			}
 		}
+		else if(m_outsideTime > 0f)
+		{
+			// The pointer was already outside when the region stopped reacting, so the pending
+			// exit is reported now instead of being frozen.
+			this.OnScopeLeave();
+		}
 	}
 
 	private void OnScopeEnter()
 	{
+		// A region still waiting out its delay leaves first, so that its StopFounding cannot
+		// arrive later and cancel this Found.
+		if(s_found != null && s_found.m_outsideTime > 0f)
+		{
+			s_found.OnScopeLeave();
+		}
+		s_found = this;
+
 		Dreamscope.Found();
 		m_entered = true;
 	}
 
+	/// <summary>
+	/// Counts the time outside and leaves once the delay is used up, or at once when another
+	/// region has reported entry in the meantime.
+	/// </summary>
+	private void WaitForLeave(float timeDelta)
+	{
+		m_outsideTime += timeDelta;
+		if(m_outsideTime >= m_leaveDelay || s_found != this)
+		{
+			this.OnScopeLeave();
+		}
+	}
+
 	private void OnScopeLeave()
 	{
 		Dreamscope.StopFounding();
 		m_entered = false;
+		m_outsideTime = 0f;
+		if(s_found == this)
+		{
+			s_found = null;
+		}
 	}
 
 	private void OnScopeClick()
